The payment-slip status filters only let the period be chosen as two separate dates. Moving from one month to a later one by setting the start first leaves a start later than the end while listeners are being notified. I want to pick the whole month, quarter, half-year or year around a date, and step to the adjoining period, with both dates in place before anyone hears of a change. The filters should also say which kind of period the dates form, and notify when that changes. Setting a single date, and what is serialized or passed to the report, must stay as today.

The period of this report is two independent properties. The DataInizio setter compares the incoming value with mDataInizio, raises the changing notification, stores the value and raises the changed notification. The DataFine setter does the same with its own field. Neither knows about the other, so the entity has no notion of a period as one thing, only of two dates that happen to be next to each other.

That matters because the two dates are nearly always meant together. Take a selection of 1 to 31 January 2024 that should become March. If a caller assigns DataInizio first, the setter stores 1 March and at once raises the changed notification, while DataFine is still 31 January. Every listener sees a start later than the end, which is the very state OnIsValid rejects. Assigning the end first avoids it going forward, but then going backward has the same trouble. The caller has to know the direction to choose the right order.

It is not only theoretical that somebody listens. The manager of this report reacts to a change of DataFine, and it copies DataFine into the risk evaluation date in one of its property cases. A handler like that should see a finished period, not half of one.

So the core of the work is a single private assignment, AssegnaPeriodo, which takes both dates. It works out which of the two differ, raises the changing notifications for those, stores them, and only then raises the changed ones. With the January to March example, DataInizio is still announced before DataFine, but by then the fields already hold 1 March and 31 March. If nothing differs it returns without raising anything.

I route the two existing setters through it, each passing the current value of the other date. For a caller setting one date the sequence is the familiar one: changing, store, changed, and silence when the value is the same. One detail needs care. A handler of the changing notification might set the other date, and if AssegnaPeriodo wrote both fields unconditionally it would put the old value back. It therefore writes a field only when that field is the one being changed.

On top of that I want named periods. I considered a stored property for the kind of period, but then it could disagree with the dates as soon as somebody edits one of them, and it would need to be serialized to survive a round trip. Working the kind out from the dates avoids both problems. PeriodoSelezione has no DataMember and no DataParameter, so the data contract and the report parameters keep exactly their present members.

The calculation counts whole calendar months: the start must be day 1 and the end the last day of its month. One, three, six or twelve months count as a month, quarter, half-year or year only if the start is aligned to the calendar. January to March 2024 is a Trimestre; February to April is three whole months but not a calendar quarter, so it is Libero. The year defaults that DynamicDate declares on the two properties give Anno. An entity whose dates are both unset gives Libero, because 1 January of year 1 is not the last day of its month.

Giving the enum members their length in months as numeric value keeps the arithmetic in one place, but it makes stray values tempting to trust. The manager compares another enum of this entity with -1, so a value outside the members is a real possibility here too. MesiPeriodo accepts only the four named lengths and answers 0 for everything else, and ImpostaPeriodo does nothing on 0. Assigning Libero likewise leaves the dates alone, and the property goes on describing them.

Assigning PeriodoSelezione uses the current start as its reference. From the full year 2024, choosing Mese gives 1 to 31 January 2024. Somebody who wants the month of another day calls ImpostaPeriodo with that day: Trimestre with 15 May 2024 gives 1 April to 30 June 2024. I keep the reference a parameter instead of reading today's date, since the program has its own application date and the caller is the one who knows it.

Stepping to the next or previous period has two cases. Whole months move by months, so 1 to 31 January 2024 becomes 1 to 29 February and then 1 to 31 March; adding a month to the end date instead would stick at 29 March. Any other span moves by its own length in days, so 10 to 20 January, eleven days, becomes 21 to 31 January. The months rule deliberately covers spans that are Libero as well, so January and February together move on to March and April.

A day-based step can land on a whole month: 2 to 31 March is thirty days and moves to 1 to 30 April, which is then a Mese and steps by months from there. I accept that, because the kind always follows from the dates. An unset start or an inverted period is left where it is, since there is no meaningful span to move. I test for the minimum DateTime; the engine checks for null dates through a framework helper, and whether that helper also treats some other value as null still has to be checked.

The new periods fall on midnight, and a time of day on the existing dates is ignored when the kind is worked out. I build the dates by adding days and months to the reference rather than with the DateTime constructor, because that keeps the Kind of the value and so should not alter how it is serialized. A step beyond the range of DateTime throws before any field is touched.

The one thing an existing listener can notice is an additional notification pair for PeriodoSelezione when a date change alters the kind. Moving only the end from 31 December to 30 June turns Anno into Semestre, so DataFine is announced first and then PeriodoSelezione. A listener that switches on the property name probably ignores it. The risk evaluation date I leave alone, because the manager already takes care of it.

Tests should pin the notification order and, inside a changed handler for DataInizio, that DataFine already has its new value when a whole period is set. They should cover the leap-year February, the unaligned three months, a free span in both directions, unset and inverted dates, an out-of-range enum value, and a single-date assignment that stays silent when the value is unchanged. A serialization round trip should show that the output has gained no member.

@@ -2,7 +2,10 @@
  * Holds the filters for the payment-slip status report and chooses which report layout is
  * selected. Setters store a value and raise changing and changed notifications only when it
  * differs from the current one. Most filters are tagged for the LocationParameters group under an
- * explicit parameter name, and the dates get DynamicDate defaults. OnIsValid rejects a start date
+ * explicit parameter name, and the dates get DynamicDate defaults. The two period dates share one
+ * assignment, so that a whole month, quarter, half-year or year can be set, or the period moved
+ * forward or back, without announcing a start later than the end. PeriodoSelezione is worked out
+ * from the dates and is neither serialized nor passed as a parameter. OnIsValid rejects a start date
  * later than the end date. FetchReportSource, given the name of a changed property, switches the
  * selected report source between a synthetic and a detailed one according to TipoStampa.
  */
@@ -14,13 +17,41 @@
 
 namespace Pellarex.Distinte
 {
+    /// <summary>
+    /// Kind of period formed by DataInizio and DataFine. The numeric value of each member is the
+    /// length of the period in months.
+    /// </summary>
+    public enum PeriodoSituazioneEffetti
+    {
+        /// <summary>
+        /// Any pair of dates that is not one of the calendar periods below.
+        /// </summary>
+        Libero = 0,
+        /// <summary>
+        /// One calendar month.
+        /// </summary>
+        Mese = 1,
+        /// <summary>
+        /// A calendar quarter, starting in January, April, July or October.
+        /// </summary>
+        Trimestre = 3,
+        /// <summary>
+        /// A calendar half-year, starting in January or July.
+        /// </summary>
+        Semestre = 6,
+        /// <summary>
+        /// A calendar year.
+        /// </summary>
+        Anno = 12
+    }
+
     /// <seealso cref="Pellarex.Common.InvioMailBaseReportEntity" />
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class SituazioneEffettiEntity : InvioMailBaseReportEntity
     {
         /// <summary>
         /// Period bounds, passed under the names DataInizio and DataFine and defaulting to the
-        /// first and last day of the year.
+        /// first and last day of the year. Both are written only by AssegnaPeriodo.
         /// </summary>
         private DateTime mDataInizio;
         private DateTime mDataFine;
@@ -74,6 +105,39 @@
         {
         }
 
+        /// <summary>
+        /// Sets both dates to the calendar period of the given kind that contains the reference
+        /// date. Libero, an unknown kind or an unset reference date leaves the dates untouched.
+        /// </summary>
+        public void ImpostaPeriodo(PeriodoSituazioneEffetti periodo, DateTime riferimento)
+        {
+            int mesi = MesiPeriodo(periodo);
+            if (mesi == 0 || riferimento.Date == DateTime.MinValue)
+                return;
+
+            // Back to the first day of the month, then to the first month of the period.
+            DateTime inizio = riferimento.Date.AddDays(1 - riferimento.Day);
+            inizio = inizio.AddMonths(-((inizio.Month - 1) % mesi));
+
+            AssegnaPeriodo(inizio, FineMesi(inizio, mesi));
+        }
+
+        /// <summary>
+        /// Moves both dates to the period of the same length that follows the current one.
+        /// </summary>
+        public void PeriodoSuccessivo()
+        {
+            SpostaPeriodo(1);
+        }
+
+        /// <summary>
+        /// Moves both dates to the period of the same length that precedes the current one.
+        /// </summary>
+        public void PeriodoPrecedente()
+        {
+            SpostaPeriodo(-1);
+        }
+
         [DataMember]
         [DataParameter(Group = "LocationParameters", Name = "DataInizio")]
         [DynamicDate(DefaultValue = DynamicDateValues.FirstDayOfYear)]
@@ -83,12 +147,7 @@
             set
             {
                 // Assigning an unchanged date raises no notification.
-                if (mDataInizio != value)
-                {
-                    RaiseNotifyPropertyChanging("DataInizio");
-                    mDataInizio = value;
-                    RaiseNotifyPropertyChanged("DataInizio");
-                }
+                AssegnaPeriodo(value, mDataFine);
             }
         }
 
@@ -100,12 +159,23 @@
             get { return mDataFine; }
             set
             {
-                if (mDataFine != value)
-                {
-                    RaiseNotifyPropertyChanging("DataFine");
-                    mDataFine = value;
-                    RaiseNotifyPropertyChanged("DataFine");
-                }
+                AssegnaPeriodo(mDataInizio, value);
+            }
+        }
+
+        /// <summary>
+        /// Kind of period formed by the two dates. It is always worked out from them, so it has no
+        /// DataMember or DataParameter attribute. Assigning a calendar period moves the dates to
+        /// the one that contains DataInizio; assigning Libero leaves them as they are.
+        /// </summary>
+        public PeriodoSituazioneEffetti PeriodoSelezione
+        {
+            get { return CalcolaPeriodo(mDataInizio, mDataFine); }
+            set
+            {
+                // The notifications are raised by AssegnaPeriodo, together with those of the dates.
+                if (PeriodoSelezione != value)
+                    ImpostaPeriodo(value, mDataInizio);
             }
         }
 
@@ -343,6 +413,69 @@
                     RaiseNotifyPropertyChanged("DescrizioneTipologiaPagamento");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the period dates and notifies only for what differs. The changed notifications
+        /// start when both dates are in place, so no listener sees half of a new period.
+        /// </summary>
+        private void AssegnaPeriodo(DateTime inizio, DateTime fine)
+        {
+            bool cambiaInizio = mDataInizio != inizio;
+            bool cambiaFine = mDataFine != fine;
+            if (!cambiaInizio && !cambiaFine)
+                return;
+
+            bool cambiaPeriodo = CalcolaPeriodo(mDataInizio, mDataFine) != CalcolaPeriodo(inizio, fine);
+
+            if (cambiaInizio)
+                RaiseNotifyPropertyChanging("DataInizio");
+            if (cambiaFine)
+                RaiseNotifyPropertyChanging("DataFine");
+            if (cambiaPeriodo)
+                RaiseNotifyPropertyChanging("PeriodoSelezione");
+
+            // A date that is not being changed is not written, so a value given to it by a handler
+            // of the notifications above is kept.
+            if (cambiaInizio)
+                mDataInizio = inizio;
+            if (cambiaFine)
+                mDataFine = fine;
+
+            if (cambiaInizio)
+                RaiseNotifyPropertyChanged("DataInizio");
+            if (cambiaFine)
+                RaiseNotifyPropertyChanged("DataFine");
+            if (cambiaPeriodo)
+                RaiseNotifyPropertyChanged("PeriodoSelezione");
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of steps, each as long as the period itself. An
+        /// unset start or a start later than the end leaves the dates untouched.
+        /// </summary>
+        private void SpostaPeriodo(int passi)
+        {
+            DateTime inizio = mDataInizio.Date;
+            DateTime fine = mDataFine.Date;
+            if (inizio == DateTime.MinValue || fine < inizio)
+                return;
+
+            int mesi = ContaMesiInteri(inizio, fine);
+            if (mesi > 0)
+            {
+                // Whole months move by months, so the end stays on the last day of its month.
+                inizio = inizio.AddMonths(mesi * passi);
+                fine = FineMesi(inizio, mesi);
+            }
+            else
+            {
+                int giorni = (fine - inizio).Days + 1;
+                inizio = inizio.AddDays(giorni * passi);
+                fine = fine.AddDays(giorni * passi);
+            }
+
+            AssegnaPeriodo(inizio, fine);
         }
 
         protected override void OnIsValid(MessageList messageList)
@@ -373,5 +506,57 @@
                     base.ReportSources.SelectedItem = ReportSources["ListaSpuntaEffetti"];
             }
         }
+
+        /// <summary>
+        /// Length in months of a calendar period; 0 for Libero and for any value that is not a
+        /// member of the enum.
+        /// </summary>
+        private static int MesiPeriodo(PeriodoSituazioneEffetti periodo)
+        {
+            switch (periodo)
+            {
+                case PeriodoSituazioneEffetti.Mese:
+                case PeriodoSituazioneEffetti.Trimestre:
+                case PeriodoSituazioneEffetti.Semestre:
+                case PeriodoSituazioneEffetti.Anno:
+                    return (int)periodo;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Kind of period formed by two dates. Three whole months that do not start with a calendar
+        /// quarter are Libero, and likewise for the half-year and the year.
+        /// </summary>
+        private static PeriodoSituazioneEffetti CalcolaPeriodo(DateTime inizio, DateTime fine)
+        {
+            int mesi = MesiPeriodo((PeriodoSituazioneEffetti)ContaMesiInteri(inizio, fine));
+            if (mesi == 0 || (inizio.Month - 1) % mesi != 0)
+                return PeriodoSituazioneEffetti.Libero;
+
+            return (PeriodoSituazioneEffetti)mesi;
+        }
+
+        /// <summary>
+        /// Number of whole calendar months between the two dates, both included; 0 when they do not
+        /// run from the first day of a month to the last day of the same or a later month.
+        /// </summary>
+        private static int ContaMesiInteri(DateTime inizio, DateTime fine)
+        {
+            if (fine.Date < inizio.Date || inizio.Day != 1 || fine.Day != DateTime.DaysInMonth(fine.Year, fine.Month))
+                return 0;
+
+            return (fine.Year - inizio.Year) * 12 + fine.Month - inizio.Month + 1;
+        }
+
+        /// <summary>
+        /// Last day of a period of whole months; inizio must be the first day of a month.
+        /// </summary>
+        private static DateTime FineMesi(DateTime inizio, int mesi)
+        {
+            DateTime ultimoMese = inizio.AddMonths(mesi - 1);
+            return ultimoMese.AddDays(DateTime.DaysInMonth(ultimoMese.Year, ultimoMese.Month) - 1);
+        }
     }
 }
